A fresh CommissionSettings starts with a ConversionRate of 0, although both multipliers start at 1.0. Any commission multiplied by a rate nobody set therefore silently becomes 0. The three scaling factors, VolumeMultiplier, QuantityMultiplier and ConversionRate, also accept NaN and infinity, which ruin every product they enter, far from where the bad value came from.

An unset ConversionRate should leave an amount unchanged. Assigning NaN or an infinity to any of the three should fail at once with ArgumentOutOfRangeException and keep the previous value. Explicit zero and negative factors must still be accepted.

CommissionSettings stores values and computes no fee itself, so a wrong value in it does its damage somewhere else. That is why the starting values matter here: whoever reads the object cannot tell a number that somebody chose from one that was simply never assigned.

The constructor sets QuantityMultiplier and VolumeMultiplier to 1.0 and says nothing about ConversionRate. The conversionRate field is a double, so it begins at 0. The comment on that field even spells out the consequence: 100 times an unset ConversionRate gives 0, while 100 times an unset VolumeMultiplier gives 100. I read that as a description of a defect rather than of a feature, because all three values are factors and only two of them have a neutral start.

Take an amount of 100 and a new object on which no factor has been touched. Under the present constructor, 100 * VolumeMultiplier * QuantityMultiplier * ConversionRate is 100 * 1 * 1 * 0, which is 0. With ConversionRate starting at 1.0, the same expression gives 100. The first result looks like a free trade and raises no alarm. The second is what someone with no currency to convert would expect.

The second half of the problem is in the setters. Each of the three assigns value straight to its field, so double.NaN is stored like any other number. A NaN is easy to produce by accident: dividing 0.0 by 0.0 while deriving a rate is enough, and dividing 1.0 by 0.0 gives positive infinity. Neither division throws in C#, so the assignment is the first point at which this class can notice.

Once NaN is stored, 100 * ConversionRate is NaN, and so is every sum that includes it. Comparisons do not rescue the result, because both less-than and greater-than are false when one side is NaN. A limit check written with those operators would let it through. Infinity behaves differently but no better: 100 times infinity is infinity, and infinity times 0 is NaN again.

I treat both halves as one fix because they share one rule: a scaling factor held by this object must always be usable in a product. Changing only the default would cover the caller who forgets the rate, but not the caller whose rate calculation failed. Both end in a wrong commission with no error.

For the default, I considered leaving the field at 0 and having the getter return 1.0 whenever it finds 0. That would make an explicit zero impossible to read back, and a property that returns something other than what was assigned is a trap. Setting the value in the constructor keeps the getter honest and follows what the class already does for its two multipliers. The chained assignment there would become awkward with a third member, so three plain assignments from one named constant, NeutralFactor, read better.

For bad values, I considered quietly replacing NaN with 1.0. That would turn a failed rate calculation into an unconverted amount, which is just as wrong as before and harder to notice. An exception from the setter points at the code that produced the number. ArgumentOutOfRangeException fits because the argument has the right type but an unusable value, and it lives in the System namespace that the file already imports.

The check belongs in one small private method, RequireFinite, which returns the value when it is finite and throws otherwise. Each setter assigns the returned value to its field, so the field is written only after the check has passed. If ConversionRate is 1.25 and someone assigns double.NaN, the exception is thrown and the property still reads 1.25. The message begins with the property name, so the three cases can be told apart in a log.

I deliberately do not reject zero or negative factors. Zero is a legitimate way to switch a component off, and a negative factor may be how some caller expresses a rebate. I cannot rule out either use from this class alone, and refusing them would break assignments that work today. The rule is therefore limited to numbers that can never be right in a multiplication.

The new default does carry one compatibility risk. Code elsewhere may compare ConversionRate with 0 to mean that no rate has been supplied. Such code would now see 1.0 on a fresh object and skip whatever fallback it has, so readers of the property still have to be checked for that pattern. Code that simply multiplies gets the better result without any change of its own.

Saved settings deserve a similar look. If instances are restored through the public properties, a stored 0 is assigned after the constructor has run and stays 0, so existing data keeps its meaning. A stored NaN in one of the three factors would now throw during loading. That is probably rare, but it should be checked if these settings are persisted anywhere.

Several comments become false with this change and have to move with it. The header says there is no validation, that NaN is stored as given, and that only the two multipliers have a starting value of their own. The field comment on conversionRate describes the default of 0, and the constructor comment explains the chained assignment. I also want the shared rule stated beside volumeMultiplier, and the exception documented on each of the three properties, because callers now need to know about it.

A test should first pin down that a new object reads 1.0 for all three factors. It should then assign NaN, positive infinity and negative infinity to each factor, expect ArgumentOutOfRangeException every time, and confirm that the earlier value survives. Finally, it should assign 0, a negative number such as -0.5 and an ordinary rate such as 1.25 and read each back unchanged, so that nobody later tightens the check into rejecting values that are accepted now.

@@ -1,8 +1,11 @@
 /*
  * Holds commission settings as a mutable bag: each property reads and writes its own private field
- * with no validation, conversion or side effects. Any value, including a negative one or NaN, is
- * stored as given, and nothing here computes a fee from the values. Only the two multipliers get a
- * starting value other than their type default.
+ * with no conversion or side effects, and nothing here computes a fee from the values.
+ *
+ * VolumeMultiplier, QuantityMultiplier and ConversionRate are scaling factors. They start at 1.0,
+ * so an unset factor leaves an amount unchanged, and they reject NaN and the infinities. Every
+ * other property starts at its type default and stores any value as given, including a negative one
+ * or NaN.
  */
 using System;
 using com.TalnoNor.Trading.cache.Comissions;
@@ -29,6 +32,15 @@
         /// </summary>
         private double minimumFee;
 
+        /// <summary>
+        /// Starting value of every scaling factor: multiplying by it leaves an amount unchanged.
+        /// </summary>
+        private const double NeutralFactor = 1.0;
+
+        /// <summary>
+        /// volumeMultiplier, quantityMultiplier and conversionRate are only written through their
+        /// setters, which keep NaN and the infinities out. Zero and negative factors are allowed.
+        /// </summary>
         private double volumeMultiplier;
 
         private double fixedFee;
@@ -66,8 +78,9 @@
         private bool isPerLot;
 
         /// <summary>
-        /// Defaults to 0, so a product taken before it is set is 0: for example, 100 times an unset
-        /// ConversionRate gives 0, whereas 100 times an unset VolumeMultiplier gives 100.
+        /// Starts at 1.0 like the two multipliers, so a product taken before it is set keeps its
+        /// amount: for example, 100 times an unset ConversionRate gives 100. A rate of 0 is only
+        /// present when it was assigned explicitly.
         /// </summary>
         private double conversionRate;
 
@@ -115,6 +128,12 @@
             }
         }
 
+        /// <summary>
+        /// Scaling factor, 1.0 until it is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite; the previous value is kept.
+        /// </exception>
         public double VolumeMultiplier
         {
             get
@@ -123,7 +142,7 @@
             }
             set
             {
-                volumeMultiplier = value;
+                volumeMultiplier = RequireFinite("VolumeMultiplier", value);
             }
         }
 
@@ -247,6 +266,12 @@
             }
         }
 
+        /// <summary>
+        /// Scaling factor, 1.0 until it is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite; the previous value is kept.
+        /// </exception>
         public double QuantityMultiplier
         {
             get
@@ -255,7 +280,7 @@
             }
             set
             {
-                quantityMultiplier = value;
+                quantityMultiplier = RequireFinite("QuantityMultiplier", value);
             }
         }
 
@@ -283,6 +308,12 @@
             }
         }
 
+        /// <summary>
+        /// Scaling factor, 1.0 (no conversion) until it is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite; the previous value is kept.
+        /// </exception>
         public double ConversionRate
         {
             get
@@ -291,7 +322,7 @@
             }
             set
             {
-                conversionRate = value;
+                conversionRate = RequireFinite("ConversionRate", value);
             }
         }
 
@@ -320,13 +351,28 @@
         }
 
         /// <summary>
-        /// The chained assignment sets QuantityMultiplier to 1.0 through its setter and then
-        /// assigns that result to VolumeMultiplier. Every other field keeps its type default, such
-        /// as 0, false or null.
+        /// Sets all three scaling factors to 1.0, so that none of them changes an amount before it
+        /// is configured. Every other field keeps its type default, such as 0, false or null.
         /// </summary>
         public CommissionSettings()
         {
-            VolumeMultiplier = (QuantityMultiplier = 1.0);
+            VolumeMultiplier = NeutralFactor;
+            QuantityMultiplier = NeutralFactor;
+            ConversionRate = NeutralFactor;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it can be used in a product. NaN and the infinities are
+        /// refused because they would spread through every amount they are multiplied with. Zero
+        /// and negative numbers pass.
+        /// </summary>
+        private static double RequireFinite(string propertyName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must be a finite number.");
+            }
+            return value;
         }
     }
 }
